Every createObservation form takes the expiry as a bare string, which is then read as a number of milliseconds added to the current time. Nothing in the signature says so. Callers have to build that string by hand, and a value in seconds, a formatted date or a locale-specific number compiles without complaint. I would like to be able to pass the expiry as a TimeSpan, for both presence-state and media-state observations and in all three forms: plain, with RequestParams, and with a listener. A negative expiry should be rejected up front. Code that passes strings today must keep working unchanged.

Today the interface declares six createObservation overloads, three per observed state. Each takes `string expiryTime`. The only thing that says what that string means is the summary on the first overload: Observation.getExpiryDate reads it as a millisecond count added to the current time. So each caller formats a number itself. One caller passes an `expTime` it already has, and another passes an `expiryTime` it receives, so the unit question is settled separately at each site. The media-state overloads carry no comment at all, so someone reading only those has nothing to go on.

The obvious fix would be to add TimeSpan overloads to the interface. But TellMeWhenDelegateImpl is a sealed class that implements this interface, and in this codebase interface members have no bodies. Any new member would break that implementation, and any other implementer, until each one grew its own copy of the conversion. Changing the existing parameter type to TimeSpan would break every caller that passes a string. A static class of extension methods next to the interface avoids both problems. It adds the TimeSpan forms for every TellMeWhenDelegate, implementers need nothing new, and the conversion lives in one place. I keep the method name createObservation so the new forms read like the existing ones.

Overload resolution keeps existing code safe. A call such as `createObservation(userId, notif, newVoiceStatus, expTime)` with a string finds an applicable instance method, so extension methods are never considered. Each extension body calls the interface overload with a string argument, so it reaches the instance method rather than itself. A call with a TimeSpan has no applicable instance member, so it binds to the extension. That holds on a TellMeWhenDelegateImpl variable too, because the extension is declared on the interface. I mirror the full grid: presence and media state, each in the plain, RequestParams and listener forms. The listener forms stay void, like the interface methods they forward to.

The conversion is a private helper. It truncates `TotalMilliseconds` to a long and formats it with `CultureInfo.InvariantCulture`, so the thread culture can never insert group separators. It throws ArgumentOutOfRangeException for a negative TimeSpan, since an expiry before now has no sensible meaning as an offset. TimeSpan.Zero passes through as "0", because the string forms accept that today and I don't want to invent a rule the server may not share. Anything below one millisecond is dropped by the cast. TimeSpan.MaxValue still fits in a long at roughly 9.2e14 milliseconds. Whether getExpiryDate can add that much to the current time is probably its own concern, not this helper's. The change needs `using System;` for TimeSpan and the exception, and `using System.Globalization;` for the culture.

Two examples. Today, getting a 90-second observation means writing "90000" by hand. Writing "90" quietly gives 90 milliseconds, and nothing flags it. With the new form, `TimeSpan.FromSeconds(90)` yields TotalMilliseconds 90000.0, so the interface receives exactly "90000". A value of `TimeSpan.FromTicks(15005)`, which is 1.5005 ms, becomes "1". `TimeSpan.FromMinutes(-5)` now throws before any request is made.

The comments need to match. The file header lists the three forms of each operation, so it gains a sentence about the TimeSpan forms. The expiryTime summary on the first overload points to them. The first media-state overload gets a short summary saying its expiryTime uses the same format, because it currently says nothing.

A test should check three things. First, that `createObservation` with `TimeSpan.FromSeconds(90)` reaches a recording delegate with expiryTime "90000", for both a UserPresenceState and a MediaState, in the plain, RequestParams and listener forms. Second, that the RequestParams and listener instances pass through unchanged, including the null reqParams the task classes use today. Third, that a negative TimeSpan throws ArgumentOutOfRangeException naming "expiry" and never calls the delegate. A further case should run under a culture such as de-DE with a large value like one day, and confirm the string is "86400000" with no separators.

@@ -3,8 +3,11 @@
  * media state, deleting one by id, listing current ones, and registering event listeners. Each
  * operation comes in three forms, plain, with RequestParams, and with a TellMeWhenCallbackListener
  * plus RequestParams; the listener form returns nothing, so its id, observations or failure reach
- * the caller only through the listener.
+ * the caller only through the listener. TellMeWhenDelegateExtensions adds createObservation forms
+ * that take the expiry as a TimeSpan instead of a millisecond string.
  */
+using System;
+using System.Globalization;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Common;
 using Siemens.NorsaRio.Sdk.Osc.Communication.Request;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// expiryTime is a string; Observation.getExpiryDate reads such a value as a millisecond
-        /// count added to the current time.
+        /// count added to the current time. The TimeSpan forms in TellMeWhenDelegateExtensions
+        /// build this string from a duration.
         /// </summary>
         string createObservation(string userId, Notification notification,
            UserPresenceState presenceState, string expiryTime);
@@ -28,6 +32,9 @@
             TellMeWhenCallbackListener listener,
             RequestParams reqParams);
 
+        /// <summary>
+        /// expiryTime has the same millisecond format as in the presence-state forms.
+        /// </summary>
         string createObservation(string userId, Notification notification,
             MediaState mediaState, string expiryTime);
 
@@ -63,4 +70,64 @@
 
         void removeTellMeWhenEventListener(TellMeWhenEventListener listener);
     }
+
+    /// <summary>
+    /// createObservation forms that take the expiry as a TimeSpan and pass it on as the
+    /// millisecond count that Observation.getExpiryDate expects.
+    /// </summary>
+    public static class TellMeWhenDelegateExtensions
+    {
+        public static string createObservation(this TellMeWhenDelegate tellMeWhen, string userId,
+            Notification notification, UserPresenceState presenceState, TimeSpan expiry)
+        {
+            return tellMeWhen.createObservation(userId, notification, presenceState, toExpiryTime(expiry));
+        }
+
+        public static string createObservation(this TellMeWhenDelegate tellMeWhen, string userId,
+            Notification notification, UserPresenceState presenceState, TimeSpan expiry,
+            RequestParams reqParams)
+        {
+            return tellMeWhen.createObservation(userId, notification, presenceState, toExpiryTime(expiry),
+                reqParams);
+        }
+
+        public static void createObservation(this TellMeWhenDelegate tellMeWhen, string userId,
+            Notification notification, UserPresenceState presenceState, TimeSpan expiry,
+            TellMeWhenCallbackListener listener, RequestParams reqParams)
+        {
+            tellMeWhen.createObservation(userId, notification, presenceState, toExpiryTime(expiry),
+                listener, reqParams);
+        }
+
+        public static string createObservation(this TellMeWhenDelegate tellMeWhen, string userId,
+            Notification notification, MediaState mediaState, TimeSpan expiry)
+        {
+            return tellMeWhen.createObservation(userId, notification, mediaState, toExpiryTime(expiry));
+        }
+
+        public static string createObservation(this TellMeWhenDelegate tellMeWhen, string userId,
+            Notification notification, MediaState mediaState, TimeSpan expiry,
+            RequestParams reqParams)
+        {
+            return tellMeWhen.createObservation(userId, notification, mediaState, toExpiryTime(expiry),
+                reqParams);
+        }
+
+        public static void createObservation(this TellMeWhenDelegate tellMeWhen, string userId,
+            Notification notification, MediaState mediaState, TimeSpan expiry,
+            TellMeWhenCallbackListener listener, RequestParams reqParams)
+        {
+            tellMeWhen.createObservation(userId, notification, mediaState, toExpiryTime(expiry),
+                listener, reqParams);
+        }
+
+        private static string toExpiryTime(TimeSpan expiry)
+        {
+            if (expiry < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiry", "The expiry must not be negative.");
+            }
+            return ((long)expiry.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
